The cooking worker starts qualifying delivery orders in whatever order the operation service returns them. When several orders qualify at once, the most overdue one may wait behind others. Orders should start in order of when cooking was due to begin.

Today `GetDeliveryOrders` filters the delivery orders and ends the lazy query with `orders.ToImmutableList()`, so the result keeps the source order. `Elapsed` walks that list one order at a time and calls `StartOrderCooking` for each. The source order probably has nothing to do with urgency. An order whose cooking window opened long ago can therefore be started after one that only just qualified. If a call before it is slow, the urgent order is delayed even more.

I want the list sorted by the moment cooking should start, which is the same threshold the filters already compare with `DateTime.Now`. For non-pickup orders, and for pickup orders when `LocalDurationEnabled` is false, that moment is `ExpectedDeliverTime` minus `Duration`, with no offset when `Duration` is null. For `DeliveryByClient` orders with `LocalDurationEnabled`, it is `ExpectedDeliverTime` minus `LocalDuration` minutes. Sorting by `ExpectedDeliverTime` alone would be simpler, but it would rank a courier order due at 13:10 that needs 45 minutes behind a pickup order due at 13:00 that needs 20. That is the wrong way round. I put the computation in a small private helper that uses the same expressions as the filters, including the `?? 0` fallback, and use it as the `OrderBy` key.

LINQ's `OrderBy` is stable, so orders with equal start times keep their source order. The sort runs inside the existing try block, so a failure while computing keys still yields an empty list and a logged error. The existing comment that the query only runs at this point remains true. Nothing else changes: which orders qualify, the per-order try blocks and the log text stay the same. Only the order of the logged numbers changes. I also update the class summary so it states the order.

Take an example at 12:45. Order B is a pickup due at 13:00 with `LocalDuration` 20 enabled, so its start is 12:40. Order A is a courier delivery due at 13:10 with a 45-minute `Duration`, so its start is 12:25. If the service returns B then A, today B is started first. With the sort, A goes first. A test should pin down this ordering and confirm that ties keep source order.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Every 15 seconds, moves delivery orders from the configured sources into cooking. It does
-    /// nothing when no sources are configured.
+    /// nothing when no sources are configured. Orders are started in the order their cooking
+    /// was due to begin, earliest first.
     /// </summary>
     [Precreation]
     public class CookingWorker : BaseWorker, IWorker
@@ -90,13 +91,27 @@
                 }
                 // The query is lazy, so it only runs here. Any exception it raises is caught below
                 // and yields an empty list.
-                return orders.ToImmutableList();
+                // The most overdue order comes first. OrderBy is stable, so ties keep source order.
+                return orders
+                    .OrderBy(GetCookingStartTime)
+                    .ToImmutableList();
             }
             catch (Exception exception)
             {
                 Logger.WithoutSentry().Error(exception, exception.Message);
                 return ImmutableList<IDeliveryOrder>.Empty;
             }
+        }
+
+        // The moment the filters above let an order into cooking.
+        private DateTime GetCookingStartTime(IDeliveryOrder item)
+        {
+            if (item.OrderType.OrderServiceType == OrderServiceTypes.DeliveryByClient && _config.LocalDurationEnabled)
+            {
+                return item.ExpectedDeliverTime.AddMinutes(-1 * _config.LocalDuration);
+            }
+
+            return item.ExpectedDeliverTime.AddSeconds(-1 * item.Duration?.TotalSeconds ?? 0);
         }
 
         public override void Elapsed()
